A label cannot say that its size, align, angle, width or sortIndex is deliberately zero. Zero is dropped on write, so a reader sees the same thing as for a field nobody filled in. Let code mark each of these five as present, and ask whether it was present, through a bool named after the member plus Specified, such as sizeSpecified. Marked zeros must be written, and a field present in the input must count as present and stay so when saved again. Setting the bool to false resets the value to zero. Labels that never use this must serialize exactly as today.

The five members involved are size, align, angle, width and sortIndex. Each is a plain int behind a property, with IsRequired = false and a DefaultValue of default(int). That combination tells protobuf-net to leave the field out whenever its value is zero. On the way back in, a missing tag leaves the backing field at zero. The value survives, but the fact that somebody chose it does not.

The comment on sortIndex already admits this: a label with index 0 and a label read from input without tag 13 cannot be told apart. The same holds for the other four, because they carry the same attributes. Zero is a sensible value for an angle or an alignment, and a first position in a sort order is naturally 0, so this is a gap a consumer can run into whenever it wants to apply its own fallback only to labels that really left the field out.

Take a label with size = 0. Today nothing is written for tag 6, and reading gives size 0. If some other writer does emit the field explicitly, as the bytes 30 00, this class reads size 0, forgets that the tag was there, and drops it on the next save. With sizeSpecified set to true, the label writes 30 00, and after reading it back sizeSpecified is true while size is still 0. A label whose input lacks tag 6 gives size 0 and sizeSpecified false.

For a non-zero value nothing moves. A sortIndex of 3 is written as 68 03 today, and it still is, because sortIndexSpecified reports true for any non-zero index without anyone setting it. Code that only assigns the plain members therefore needs no change. DCStructs builds a new PLabel and copies size, align, width, angle and sortIndex out of received ones; all of that keeps compiling and sees the same ints.

I rely on a convention protobuf-net has for this: if a member named size has a bool property named sizeSpecified beside it, the serializer asks that property whether to write the field and sets it to true after reading the tag. When such a property exists it takes precedence over the DefaultValue check. This is why the getter cannot simply return the stored flag. If it did, a label with size = 12 and no flag would silently stop writing its size. Returning the flag or a non-zero test reproduces today's rule and adds the explicit zero on top.

There are simpler-looking routes, and I reject them. Making the fields required would write zeros for every label, which changes the output of all existing callers and still does not tell a reader whether the tag was missing. Turning the members into nullable ints would express presence neatly, but it changes their public type, and assignments such as this.size = _p.size would probably stop compiling. A ShouldSerialize method covers only writing, so the reading half of the need would stay open.

The setter needs a rule for false. If it only cleared the flag, a label with width = 40 would still answer true right after being told false, since the value is non-zero. So false also puts the value back to zero, which makes the pair consistent: after widthSpecified = false the field is absent from the output and reads as 0. The consequence is that someone who writes false after assigning a value loses that value, so the property comment has to say so.

Setting the flag to true leaves the value alone, and assigning the value leaves the flag alone. That makes the order in an object initializer irrelevant for the useful case: sizeSpecified = true before size = 0 does the same as after it. It also means the flag is sticky. A label read with angle 90 and then changed to angle 0 now writes the zero, where today the field would vanish. A reader of this class still gets 0 in both cases, and keeping a field that was present in the input is the behaviour being asked for, so I accept that difference.

The class is marked Serializable, so its private fields also form the layout that the runtime's binary formatter would use. Adding five ordinary fields there could make older binary data unreadable. I mark the flags NonSerialized, which keeps them out of that layout. The price is that a copy made through that route forgets an explicit zero and falls back to what happens today, which is a harmless direction to fail in. The attribute lives in System, which I expect to need no new import since Serializable comes from the same place.

I limit this to the five presentation numbers. DCStructs also reads id and calculateAreaAllSections, but an identifier of zero most likely means no identifier, and the bool has a natural meaning when it is false. The strings have their own empty default and are not part of this need. Extending the pattern to them later would be mechanical if a consumer turns out to want it.

Two comments would become untrue and have to follow. The header says that values equal to their DefaultValue are left out on write, which now has an exception for these five, and it should mention that protobuf-net finds the companions by name, since otherwise a later rename would break the behaviour without any compile error. The sortIndex comment should now point at sortIndexSpecified as the way to tell the two cases apart.

The wire format itself does not change. Tags, types and encoding are as before, and an explicit zero varint is something any protobuf reader already accepts for an optional field. One thing to check is whether the project ships a precompiled protobuf-net serializer for platforms without runtime code generation. If it does, that serializer has to be rebuilt, because an old one would not know about the new properties and would keep skipping zeros.

A test should pin the output for a fresh label with only zeros in these five, which must contain none of the tags 6, 7, 8, 11 and 13. It should round-trip a marked zero for each member and find its Specified property true, and read input without the tags and find it false. It should also read an explicit zero, write it again and find the bytes kept, and confirm that an unmarked non-zero value is still written. That last case matters most, because it is the one a careless getter would break.

@@ -1,7 +1,10 @@
 /*
  * Holds one label as a protobuf-net message with fourteen optional fields, tags 1 to 14, each kept
  * in a private field behind a plain property. Values equal to their DefaultValue are left out on
- * write. A missing field comes back as its initializer, which for the string, int and bool members
+ * write, with one exception: size, align, angle, width and sortIndex each have a companion bool
+ * named after the member plus "Specified". protobuf-net finds it by that name, writes the member
+ * whenever it is true, even for zero, and sets it to true when the tag is read.
+ * A missing field comes back as its initializer, which for the string, int and bool members
  * matches the DefaultValue, so those values survive a round trip. Fields with undeclared tags are
  * kept in the extension object.
  */
@@ -62,6 +65,22 @@
             set { _size = value; }
         }
 
+        [NonSerialized]
+        private bool _sizeSpecified;
+        /// <summary>
+        /// True when size is non-zero or was marked as present; set it to true to write a zero.
+        /// Setting it to false resets size to zero.
+        /// </summary>
+        public bool sizeSpecified {
+            get { return _sizeSpecified || _size != 0; }
+            set {
+                _sizeSpecified = value;
+                if (!value) {
+                    _size = 0;
+                }
+            }
+        }
+
         private int _align;
         [ProtoMember(7, IsRequired = false, Name = @"align", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
         public int align {
@@ -69,6 +88,22 @@
             set { _align = value; }
         }
 
+        [NonSerialized]
+        private bool _alignSpecified;
+        /// <summary>
+        /// True when align is non-zero or was marked as present; set it to true to write a zero.
+        /// Setting it to false resets align to zero.
+        /// </summary>
+        public bool alignSpecified {
+            get { return _alignSpecified || _align != 0; }
+            set {
+                _alignSpecified = value;
+                if (!value) {
+                    _align = 0;
+                }
+            }
+        }
+
         private int _angle;
         [ProtoMember(8, IsRequired = false, Name = @"angle", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
         public int angle {
@@ -76,6 +111,22 @@
             set { _angle = value; }
         }
 
+        [NonSerialized]
+        private bool _angleSpecified;
+        /// <summary>
+        /// True when angle is non-zero or was marked as present; set it to true to write a zero.
+        /// Setting it to false resets angle to zero.
+        /// </summary>
+        public bool angleSpecified {
+            get { return _angleSpecified || _angle != 0; }
+            set {
+                _angleSpecified = value;
+                if (!value) {
+                    _angle = 0;
+                }
+            }
+        }
+
         /// <summary>
         /// Like pos, color stays at its default when the input has no tag 9.
         /// </summary>
@@ -100,6 +151,22 @@
             set { _width = value; }
         }
 
+        [NonSerialized]
+        private bool _widthSpecified;
+        /// <summary>
+        /// True when width is non-zero or was marked as present; set it to true to write a zero.
+        /// Setting it to false resets width to zero.
+        /// </summary>
+        public bool widthSpecified {
+            get { return _widthSpecified || _width != 0; }
+            set {
+                _widthSpecified = value;
+                if (!value) {
+                    _width = 0;
+                }
+            }
+        }
+
         /// <summary>
         /// Only true is written; false and a missing tag 12 both read back as false.
         /// </summary>
@@ -112,13 +179,29 @@
 
         private int _sortIndex;
         /// <summary>
-        /// Zero is the DefaultValue and is skipped, so a label with index 0 and a label read from
-        /// input without tag 13 cannot be told apart.
+        /// Zero is the DefaultValue and is skipped unless sortIndexSpecified is set to true; that
+        /// property tells a label with a written index 0 from one read without tag 13.
         /// </summary>
         [ProtoMember(13, IsRequired = false, Name = @"sortIndex", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
         public int sortIndex {
             get { return _sortIndex; }
             set { _sortIndex = value; }
+        }
+
+        [NonSerialized]
+        private bool _sortIndexSpecified;
+        /// <summary>
+        /// True when sortIndex is non-zero or was marked as present; set it to true to write a zero.
+        /// Setting it to false resets sortIndex to zero.
+        /// </summary>
+        public bool sortIndexSpecified {
+            get { return _sortIndexSpecified || _sortIndex != 0; }
+            set {
+                _sortIndexSpecified = value;
+                if (!value) {
+                    _sortIndex = 0;
+                }
+            }
         }
 
         private string _options = @"";
